The player's own castle on the world map does not survive being shown more than once. Initialising a castle that is already up stacks another copy of the castle model on the first, and only the newest copy is ever cleaned up. Clearing and showing it again leaves it listening twice to castle upgrades and red point updates, and destroying it ends only one of the two. Clearing twice throws.

Showing, refreshing, clearing and destroying should work in any sequence, with one model and one set of subscriptions at most. A bubble handed back on destroy should also have its red point off.

The castle building owns three things that have to be set up and taken down together: the instantiated model in `buildGo`, the pooled `iconBubble`, and two subscriptions on `UGCCultivateModel`. At present each follows its own rule. The model is created on every `Init`, the bubble only when it is missing, and the subscriptions are added whenever a bubble is created but removed only in `OnDestroy`. Those rules agree for one show followed by one destroy and drift apart in other sequences.

The model is the most visible case. `Init` reads the prefab path, loads the prefab and assigns `buildGo = Instantiate(prefab)` without looking at what `buildGo` already holds. The previous instance stays under the parent, and the only reference to it is overwritten. The world map gets this component through `AddMissingComponent` on the player's transform and then calls `Init`, so a refresh of the same player most likely lands on a component that has been initialised before.

Take three `Init` calls in a row with the same parent and levels 4, 5 and 5. Under the present code the parent ends up with three castle instances at the same spot, and a clear destroys only the third, leaving two behind with nothing pointing at them. Under the new code the first call instantiates, the other two find `buildGo` set and only attach it again, and a clear leaves none. The bubble is given level 5 either way.

The subscriptions go wrong through a different route. `OnClearIconBubble` sets `iconBubble` to null and deliberately leaves the handlers attached; its comment says they do nothing while there is no bubble. That holds only until the next `Init`, which sees a null bubble, asks for a new one and adds both handlers again. From then on every upgrade and every red point update is handled twice.

Take `Init`, clear, `Init`, destroy. Today the handler count on each event goes 1, 1, 2, 1, because `OnDestroy` removes one registration of each. The one that remains keeps the cultivate model holding a delegate to a destroyed building, and the model probably outlives the map. With the new code the count goes 1, 0, 1, 0. More clear and show rounds make the present leftover larger, while the new result stays at zero.

The clear itself has a third problem. It calls `iconBubble.RedPointIsvisible(false)` with no check, so clearing a building that has no bubble throws a null reference before it reaches `GameObject.Destroy(buildGo)`. I want a second clear to be a quiet no-op, since the caller of that hook has no reason to know whether the bubble has already gone back.

My approach is to give the bubble a single release path, `ReleaseIconBubble`, used by both `OnClearIconBubble` and `OnDestroy`. It unbinds the model, hides the red point and recycles the bubble if there is one, then drops the reference. The two existing paths already do overlapping halves of this job, which is how they came to differ: one forgets the events and the other forgets the red point. With one method, whatever `Init` sets up for the bubble has one counterpart.

That changes what a destroy hands back. Today `OnDestroy` recycles the bubble with the red point in whatever state it was, so a castle destroyed while its red point is lit returns a lit bubble. `Init` here applies the red point afresh, but I cannot assume every other user of that pool does. Hiding it on both paths removes the question. I also hide it before recycling instead of after, so the bubble is not touched once the manager has it back.

For the events I considered simply unsubscribing before each subscribe, which C# permits even when nothing is registered. That would fix the double handling but would still leave a cleared building attached, and it relies on `GetInterface` handing out the same object at both moments. Remembering the object in `subscribedModel` is firmer: unbinding always goes to the instance that was subscribed to, and a null field means there is nothing to undo. It also means `OnDestroy` no longer has to look the model up when the building was never initialised.

`Init` then binds on every call instead of only when it creates a bubble. Binding compares the current model with `subscribedModel` and returns at once when they match, so a refresh costs one lookup and adds no handler. If the persistent manager ever hands out a different model, the next `Init` moves the subscriptions across. The binding still happens before `SetMyselfBaseRedPoint` applies the current state, so the order of those steps does not change.

For the castle model I could have destroyed the old instance and built a new one on each call. Keeping it is the better match, because the comment in `Init` already describes reuse for the name control and the bubble, and it avoids a prefab load and an instantiate on each refresh. The attach step still runs every time, so the kept model is placed at the origin of the parent passed in. The cost is that a changed `UgcMySelfBaseBuildPrefab` value is picked up only after a clear, which seems acceptable for a configured prefab.

One detail of Unity matters here. `GameObject.Destroy` is deferred, so directly after a clear `buildGo` still compares as not null. If `Init` tested it in the same frame it would keep a model that is about to vanish, and the castle would disappear. The clear therefore has to set `buildGo` to null itself. The opposite case needs nothing extra: if something else has destroyed the model, Unity's null comparison reports it as missing on a later `Init` and a new one is built.

I leave two things alone. `OnDestroy` still does not destroy the model, because the world map passes the object that carries this component as the parent, so the model goes with it. I also do not move the name control and bubble to another parent on a repeated `Init`, since they are anchored when created and the world map passes the component's own object. `WorldMapBuildingNameCtrlMgr.Reycle` will no longer be called with a null bubble; I expect it has no use for that, but it still has to be checked.

Tests should pin down the sequences more than the single calls. Two `Init` calls must leave one castle child under the parent, and a clear must leave none once the frame ends. `Init`, clear and `Init` within one frame must still show a castle on the next frame. After that sequence a red point update must reach the bubble exactly once, and after a destroy neither event may hold a handler from the building. Clearing twice must not throw, and a bubble returned by a destroy must have its red point hidden.

@@ -2,8 +2,9 @@
  * Shows the player's own castle on the world map. Init loads a configured prefab under the given
  * parent, attaches a name control at the parent's "NamePoint" child and an icon bubble at its
  * "BubblePoint" child, and returns itself. While the bubble exists, events from the cultivate
- * model keep the level text and red point up to date, and OnDestroy unsubscribes them and returns
- * the bubble to the manager. Clicks on the name control go to OnClick, which opens the castle
+ * model keep the level text and red point up to date. Clearing or destroying the building ends
+ * those subscriptions and returns the bubble to the manager; after a clear, Init can show the
+ * building again. Clicks on the name control go to OnClick, which opens the castle
  * entrance window anchored at the same "NamePoint".
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     private GameObject buildGo;
 
     /// <summary>
+    /// The model whose events currently drive the bubble, or null while nothing is subscribed.
+    /// </summary>
+    private UGCCultivateModel subscribedModel;
+
+    /// <summary>
     /// This override is empty, so the base class Awake logic does not run for this building.
     /// </summary>
     protected override void Awake()
@@ -27,30 +33,44 @@
 
     protected override void OnDestroy()
     {
-        var cultivateModel = Singleton<PersistentMgr>.Instance.GetInterface<UGCCultivateModel>();
-        cultivateModel.CastleUpgradeEvent -= OnCastleRedpointEvent;
-        cultivateModel.RedpointUpdateEvent -= SetMyselfBaseRedPoint;
-        WorldMapBuildingNameCtrlMgr.Reycle(iconBubble);
-        iconBubble = null;
+        ReleaseIconBubble();
         base.OnDestroy();
     }
 
     /// <summary>
-    /// Hides the red point as the bubble goes back to the pool and destroys the instantiated model.
-    /// The event subscriptions stay in place, and their handlers do nothing while iconBubble is
-    /// null.
+    /// Releases the bubble together with its event subscriptions and destroys the instantiated
+    /// model. Clearing a building that is already cleared does nothing, and a later Init shows it
+    /// again.
     /// </summary>
     protected override void OnClearIconBubble()
     {
-        WorldMapBuildingNameCtrlMgr.Reycle(iconBubble);
-        iconBubble.RedPointIsvisible(false);
+        ReleaseIconBubble();
+        GameObject.Destroy(buildGo);
+        // Destroy is deferred, so the reference is dropped here. Otherwise an Init in the same frame
+        // would keep a model that is about to disappear.
+        buildGo = null;
+    }
+
+    /// <summary>
+    /// Undoes the bubble part of Init, for both clearing and destroying. The red point is hidden
+    /// before the bubble goes back, so the pool never receives a bubble that is still lit.
+    /// </summary>
+    private void ReleaseIconBubble()
+    {
+        UnbindCultivateModel();
+        if (iconBubble != null)
+        {
+            iconBubble.RedPointIsvisible(false);
+            WorldMapBuildingNameCtrlMgr.Reycle(iconBubble);
+        }
         iconBubble = null;
-        GameObject.Destroy(buildGo);
     }
 
     /// <summary>
     /// parent must not be null even though the attach step checks it, because the anchor lookups
     /// below use parent.transform directly. It is also stored for later clicks.
+    /// Init may be called repeatedly: a building that is already shown is refreshed in place, and
+    /// one that was cleared is built again.
     /// </summary>
     public WorldMapBuild Init(int baseId, int level, GameObject parent)
     {
@@ -58,9 +78,13 @@
 
         this.baseId = baseId;
 
-        string bulidPath = RefGeneral.GetStringValue("UgcMySelfBaseBuildPrefab", string.Empty);
-        GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_Map(bulidPath);
-        buildGo = Instantiate(prefab);
+        // A building that is already shown keeps its model, which is only attached again below.
+        if (buildGo == null)
+        {
+            string bulidPath = RefGeneral.GetStringValue("UgcMySelfBaseBuildPrefab", string.Empty);
+            GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_Map(bulidPath);
+            buildGo = Instantiate(prefab);
+        }
 
         //挂载
         if (parent)
@@ -68,8 +92,8 @@
             buildGo.transform.SetParentEx(parent.transform, Vector3.zero, Quaternion.identity, Vector3.one);
         }
 
-        // The name control and bubble are created only on the first Init. Later calls reuse them
-        // and only refresh their names, red point and level.
+        // The name control and bubble are created only when they are missing. Otherwise they are
+        // reused, and only the control's name, the red point and the level are refreshed.
         if (nameCtrl == null)
         {
             GameObject namePointObj = parent.transform.Find("NamePoint").gameObject;
@@ -84,17 +108,41 @@
             iconBubble = WorldMapBuildingNameCtrlMgr.RequireUgcPlayerIconBubble();
             iconBubble.Init(bubblePointObj.transform);
             iconBubble.gameObject.name = StringUtil.StringBuild(parent.name, "_MyselfBaseIconBubble");
+        }
 
-            // 事件
-            UGCCultivateModel model = Singleton<PersistentMgr>.Instance.GetInterface<UGCCultivateModel>();
-            model.CastleUpgradeEvent += OnCastleRedpointEvent;
-            model.RedpointUpdateEvent += SetMyselfBaseRedPoint;
-        }
+        // 事件
+        BindCultivateModel();
         // Applies the model's current red point state right away, so the bubble is correct before
         // any event arrives.
         SetMyselfBaseRedPoint();
         iconBubble.InitInfo(level, true);
         return this;
+    }
+
+    /// <summary>
+    /// Subscribes to the current cultivate model. Binding to the same model again changes nothing,
+    /// so each handler is registered at most once.
+    /// </summary>
+    private void BindCultivateModel()
+    {
+        UGCCultivateModel model = Singleton<PersistentMgr>.Instance.GetInterface<UGCCultivateModel>();
+        if (subscribedModel == model)
+            return;
+
+        UnbindCultivateModel();
+        model.CastleUpgradeEvent += OnCastleRedpointEvent;
+        model.RedpointUpdateEvent += SetMyselfBaseRedPoint;
+        subscribedModel = model;
+    }
+
+    private void UnbindCultivateModel()
+    {
+        if (subscribedModel == null)
+            return;
+
+        subscribedModel.CastleUpgradeEvent -= OnCastleRedpointEvent;
+        subscribedModel.RedpointUpdateEvent -= SetMyselfBaseRedPoint;
+        subscribedModel = null;
     }
 
     /// <summary>
